The farm plot's time label is hard to read in two situations. Once a culture is chosen, the label shows the grow time as a bare number of seconds, such as "90", with no units. The running countdown does use hour, minute and second words, but its hour part wraps every 24 hours, so a 25-hour grow reads as one hour. Both cases should use the same localized hours, minutes and seconds wording, and hours should keep counting past a day. Players should be able to read how long a plot will take.

Today the plot's `_LabelTime` is written in two places, and they disagree. `_Setting` runs when a culture is assigned before cultivation starts. It writes `_culture._GetGrowTime().ToString()`, which is a plain integer. `_Start_Cultivation` treats that integer as seconds, since it builds `new System.TimeSpan(0, 0, _culture._GetGrowTime())`. So a culture that takes a minute and a half shows "90" on the plot while the player decides, with no unit at all.

Once cultivation starts, `_timeProcess` takes over. It fetches the words for "#Hour", "#Minute" and "#Second" from the language manager once, at the top of the coroutine. On each tick it subtracts `_constSeconds` from `_timeCount` and picks one of three formats. Under 60 total seconds it shows only `Seconds`. Under 3600 it shows `Minutes` and `Seconds`. Otherwise it shows `Hours`, `Minutes` and `Seconds`. That last branch uses the `Hours` component, which is the hour of the day inside the span and ranges from 0 to 23. It does not use the total hour count.

The wrap is easy to trace. If a culture takes 90000 seconds, which is 25 hours, the first tick leaves 89999 seconds. `Hours` is 0, `Minutes` is 59 and `Seconds` is 59, so the label reads zero hours, 59 minutes and 59 seconds, as if less than an hour were left. Later, at 86400 seconds, the label reads 0 hours 0 minutes 0 seconds. The finish-cost label on the same tick still charges for 144 ten-minute blocks. The two labels contradict each other, and the time label is the wrong one.

I want a single formatter that both places use. It takes a `System.TimeSpan` and returns the localized string, keeping the three ranges the countdown already uses so nothing changes under an hour. In the top range it counts hours with `(int)time.TotalHours`. The 90000-second example then first shows 24 hours 59 minutes 59 seconds. In `_Setting`, the same 90000-second culture shows 25 hours 0 minutes 0 seconds instead of "90000", and a 90-second culture shows 1 minute 30 seconds instead of "90".

Days are a tempting alternative, but I am not adding a day unit. It would need a new language key, and I cannot confirm the language tables contain one. If the key is missing, the label would probably show a raw key or an empty string. Counting hours past 24 uses only words the countdown already looks up, and it reads naturally enough for grow times of a day or two.

The formatter fetches the three unit words itself on each call. The cost is three lookups per second per working plot instead of three per coroutine. The language manager's `GetWord` is probably a simple table lookup, so I accept that. Passing the words in as parameters would push the lookups back onto `_Setting`, and keeping the formatter self-contained is worth more here. It also means the label follows a language change made while a countdown runs, which the cached locals did not.

One edge case is a negative span. The loop only runs while `_timeCount.TotalSeconds > 0` and subtracts a whole second per pass. A plot restored by `_Init` can have a fractional remaining time, such as 0.4 seconds. The last tick then formats a span between minus one second and zero. Its `Seconds` component is 0 today, so the label shows zero seconds. I clamp negative spans to `System.TimeSpan.Zero` inside the formatter. That keeps this result exactly the same and protects the helper if another caller ever passes a negative span. A span that starts at or below zero never enters the loop, and nothing about that path changes.

Fractional spans in the positive ranges behave as before. The formatter reads the same `Minutes` and `Seconds` components the old branches read. For example, 124.7 seconds still shows 2 minutes 4 seconds.

What stays the same: the finish-cost calculation below the label, with `quotient` and `remainder`, is untouched. The popup still copies `_LabelTime.text` and `_LabelcompletionSign.text` every tick, so the popup time gets the corrected text without any change of its own. `_CompletionInit`, the PlayerPrefs keys and values, and the state transitions are unaffected. Callers of `_Setting` pass the same culture and get the same `_culture` assignment. Only the label text differs.

The comments need small adjustments. The summary on `_timeProcess` still correctly says that a 3600-second start first shows 59 minutes 59 seconds. I extend it to note that the formatting is shared and that hours past a day keep counting. The old comment about the unit words being fetched at the top of the coroutine goes away along with those locals. `_Setting` gets a sentence saying the grow time is shown in the countdown's format. The formatter gets a summary describing the three ranges and the clamp.

A test should pin down a few cases. Calling `_Setting` with a 90-second culture should put the localized "1 minute 30 seconds" form on the label. After one tick, a 90000-second countdown should show 24 hours 59 minutes 59 seconds, not 0 hours. The under-a-minute and under-an-hour formats should be unchanged, for example 59 seconds and 59 minutes 59 seconds. A restored plot with a fractional remaining time should still end on zero seconds before it moves to Gifting.

The formatter is private and sits next to the coroutine, so I do not rename or alter any public member. The countdown's own branch structure collapses into one call, which also removes the duplicated `string.Format` patterns from the loop.

@@ -260,12 +260,14 @@
     }
 
     /// <summary>
-    /// Must run before _Start_Cultivation, which reads the grow time from _culture.
+    /// Must run before _Start_Cultivation, which reads the grow time from _culture. The grow time
+    /// counts as seconds and is shown in the same format as the countdown, so 90 reads as 1 minute
+    /// 30 seconds rather than a bare number.
     /// </summary>
     public void _Setting(cFarmManager.cCulture culture)
     {
         _culture = culture;
-        _LabelTime.text = _culture._GetGrowTime().ToString();
+        _LabelTime.text = _FormatTime(new System.TimeSpan(0, 0, _culture._GetGrowTime()));
     }
 
     public void _Start_Cultivation()
@@ -303,31 +305,15 @@
 
     /// <summary>
     /// Each tick subtracts a second before showing the rest, so a 3600-second start first shows 59
-    /// minutes 59 seconds in the minute format.
+    /// minutes 59 seconds in the minute format. The text comes from _FormatTime, so hours keep
+    /// counting past a day: a 90000-second start first shows 24 hours 59 minutes 59 seconds.
     /// </summary>
     IEnumerator _timeProcess()
     {
-        // The unit words come from the language manager, and each is appended right after its
-        // number.
-        string hour = LanguageManager.GetInstance().GetWord("#Hour");
-        string minute = LanguageManager.GetInstance().GetWord("#Minute");
-        string second = LanguageManager.GetInstance().GetWord("#Second");
-
         while (_timeCount.TotalSeconds > 0)
         {
             _timeCount = _timeCount.Add(-_constSeconds);
-            if (_timeCount.TotalSeconds < 60)
-            {
-                _LabelTime.text = string.Format("{0}{1}", _timeCount.Seconds, second);
-            }
-            else if(_timeCount.TotalSeconds < 3600)
-            {
-                _LabelTime.text = string.Format("{0}{1}{2}{3}", _timeCount.Minutes, minute, _timeCount.Seconds, second);
-            }
-            else
-            {
-                _LabelTime.text = string.Format("{0}{1}{2}{3}{4}{5}", _timeCount.Hours, hour, _timeCount.Minutes, minute, _timeCount.Seconds, second);
-            }
+            _LabelTime.text = _FormatTime(_timeCount);
             
 
             // The cost to finish now is one per started ten-minute block, so seconds divided by
@@ -362,6 +348,35 @@
         _ImmedateCommit();
 
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Writes a time span with the unit words from the language manager, each appended right after
+    /// its number. Under a minute only seconds are shown, under an hour minutes and seconds, and
+    /// otherwise hours, minutes and seconds, with the hours taken from TotalHours so 25 hours
+    /// shows 25 and does not wrap to 1. A negative span is shown as zero seconds.
+    /// </summary>
+    string _FormatTime(System.TimeSpan time)
+    {
+        string hour = LanguageManager.GetInstance().GetWord("#Hour");
+        string minute = LanguageManager.GetInstance().GetWord("#Minute");
+        string second = LanguageManager.GetInstance().GetWord("#Second");
+
+        if (time.TotalSeconds < 0)
+        {
+            time = System.TimeSpan.Zero;
+        }
+
+        if (time.TotalSeconds < 60)
+        {
+            return string.Format("{0}{1}", time.Seconds, second);
+        }
+        else if (time.TotalSeconds < 3600)
+        {
+            return string.Format("{0}{1}{2}{3}", time.Minutes, minute, time.Seconds, second);
+        }
+
+        return string.Format("{0}{1}{2}{3}{4}{5}", (int)time.TotalHours, hour, time.Minutes, minute, time.Seconds, second);
     }
 
     /// <summary>
